On the surety form the amount and the amount in words are two unrelated boxes. Someone who types only the figure saves a blank wording, and someone who corrects the figure keeps the old wording, so Form XIII can carry words that are missing or contradict the number. The wording should follow the surety amount, in lakh and crore style with paise, both on leaving the amount and on saving. Words the user has typed differently must be kept. Amounts below one rupee, or of 100 crore and above, get no automatic wording.

The form treats the surety amount as two independent entries. Load copies nSAmount into TxtSAmount and nESAmount into TxtESAmount, and Save writes the first through ClsCommon.val and the second exactly as it stands in the box. Nothing between those points compares them. The comment above the insert says that nESAmount is the amount in words as Form XIII prints it, so a mismatch on this screen ends up on a signed surety document.

Two ordinary sequences go wrong. If the user types 125000 and leaves the words box empty, Save stores 125000 with an empty nESAmount. If a saved record holds 50000 with "Fifty Thousand Only" and the user corrects the figure to 75000.50, the words box still says "Fifty Thousand Only" and that is what gets saved beside the new figure. Neither case produces any message, and the user sees "Record Saved Successfully" both times.

One answer would be to refuse the save when the words are blank, in the way the form already refuses a blank name. That catches only the first case, and it makes the user type something the program can work out. Comparing typed words with the figure and rejecting differences would be worse, because people word amounts in several legitimate ways. Deriving the words from the figure, while leaving the box editable, solves both cases without adding a new obstacle to saving.

The delicate part is knowing when the box may be overwritten. I keep the last wording the form worked out in cAutoWords. The box is refilled only if it is empty or still equals that wording; anything else is the user's own text and stays. So a client whose bond needs particular phrasing can type it once, and later changes to the figure do not touch it. The cost is that the user must then update that phrasing by hand, which is also how it works today.

A saved record needs the same knowledge after it is reopened, and the table has no column saying who wrote the words. I don't want to change the stored format for this. Instead Load works out the wording for the loaded amount and puts it in cAutoWords. If the stored words match, they count as automatic and will follow the next correction; if they differ, they are treated as typed. With the saved 50000 and "Fifty Thousand Only", changing to 75000.50 then gives "Seventy Five Thousand And Fifty Paise Only". Load itself does not alter the words box, so opening an old record with blank words shows it as it was stored.

For the trigger I use the Leave event of TxtSAmount rather than TextChanged. TextChanged would rewrite the words at every keystroke and would also fire while Load is filling the boxes, before the stored words are in place. Leave alone is not quite enough, though, because a button can be activated from the keyboard without the focus moving off the amount box first. Save therefore refreshes the words as well. That also fills in the blank wording of an older record when it is next saved, and it means that words deliberately cleared come back if there is an amount to describe.

Where Save does this matters. The client's row is deleted before the new one is inserted, so I refresh the words ahead of the nID lookup, once the bond date has passed its check. If the conversion ever failed, it would fail while the old row is still in the table. The insert statement and its parameters need no change, since it already reads TxtESAmount.Text.

The figure goes through ClsCommon.val, the same call that produces the stored nSAmount. That way the words describe the number that is actually saved, whatever val makes of commas or stray characters. I wrap it in Convert.ToDouble so the code doesn't depend on which numeric type val returns; that it returns a number is my inference from its use as the nSAmount parameter, and worth a quick check.

The wording follows Indian grouping: crore, lakh, thousand, hundred, then the last two digits. Each of the larger groups holds at most two digits if the amount stays below 1000000000, so one small helper for 0 to 99 is sufficient. The amount is rounded to two decimals before the range test, not after, because 999999999.999 would otherwise pass the test and then round up to a hundred crore, beyond what the tens table covers. Outside the range the result is empty, which clears an earlier automatic wording instead of leaving a false one, and leaves typed words alone. Under one rupee there is likewise no wording, so a blank or zero amount keeps an empty words box empty.

I leave out a leading "Rupees" because the printed form probably supplies its own text around the amount, and a doubled word would look careless. That should be compared with the printed Form XIII once. The other thing to confirm is that the nESAmount column is wide enough for the longest phrases, since amounts like 987654321.99 produce far longer text than a typical bond does.

Tests should pin the conversion through the form: 125000 with blank words saves "One Lakh Twenty Five Thousand Only", and 75000.50 gives the paise wording above. They should also reopen a record with matching words, change the amount and expect new words, then repeat with custom words and expect those to survive. A zero amount should leave the words blank, and 999999999.999 should save without an exception and without wording. The existing tests open the form through its parameterless constructor, as the main window does, and that stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Edits the current client's surety record and prints Form XIII. Load fills the state list with
- * defaults for a new record, then shows the client's tblSuretyMaster row if there is one. Save
+ * defaults for a new record, then shows the client's tblSuretyMaster row if there is one. The
+ * amount in words follows the surety amount unless the user has typed other words. Save
  * checks the lock, the name and the bond date, then replaces the client's rows with one new row
  * under the client's existing nID, or the next free one. Print hands over to ClsFormXIII.FormXIII
  * and shows any text it returns.
@@ -17,11 +18,18 @@
     /// </summary>
     public partial class FrmUndertakingSuretyForm : Form
     {
+        private static readonly string[] Ones = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+        private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
         private DbConnection Con = new DbConnection();
+        // The wording last worked out from the amount; any other text in the box is the user's own.
+        private string cAutoWords = "";
 
         public FrmUndertakingSuretyForm()
         {
             InitializeComponent();
+            TxtSAmount.Leave += TxtSAmount_Leave;
         }
 
         private void FrmUndertakingSuretyForm_Load(object sender, EventArgs e)
@@ -59,6 +67,8 @@
                 TxtSAmount.Text = dt.Rows[0]["nSAmount"].ToString();
                 TxtESAmount.Text = dt.Rows[0]["nESAmount"].ToString();
                 TxtDateBond.Text = dt.Rows[0]["cDateBond"].ToString();
+                // Saved words that match the saved amount go on following it; others count as typed.
+                cAutoWords = AmountInWords(TxtSAmount.Text);
             }
         }
 
@@ -81,6 +91,8 @@
                 TxtDateBond.Focus();
                 return;
             }
+            // Save can be reached from the keyboard without leaving the amount box.
+            FillAmountWords();
             // Reusing the client's existing nID keeps the id stable across saves. A new client
             // gets the highest nID plus one, or 1 when the table is empty.
             string nID = Con.ExecuteResult("Select nID From tblSuretyMaster Where nCodeNo=?", new object[] { Program.nCodeNo });
@@ -88,11 +100,55 @@
             // Deleting and then inserting replaces every column in one step, and leaves the client
             // with the one inserted row.
             Con.Execute("Delete From tblSuretyMaster Where nCodeNo=?", new object[] { Program.nCodeNo });
-            // nESAmount holds the surety amount in words, as Form XIII prints it.
+            // nESAmount holds the surety amount in words, typed or filled in above, as Form XIII
+            // prints it.
             Con.Execute("Insert into tblSuretyMaster (nID,nCodeNo,cName,cFName,cTINNO,cStatus,cBldName,cBldNo,cStreet,cArea,cCity,cPIN,cDistrict,cState,cCountry,cMobNo,cSTD,cPhone,cEmail,nSAmount,nESAmount,cDateBond) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)",
                 new object[] { nID, Program.nCodeNo, TxtName.Text, TxtFName.Text, TxtTINNO.Text, TxtStatus.Text, TxtBldName.Text, TxtBldNo.Text, TxtStreet.Text, TxtArea.Text, TxtCity.Text, TxtPIN.Text, TxtDistrict.Text, CmbState.Text, TxtCountry.Text, TxtMobNo.Text, TxtSTD.Text, TxtPhone.Text, TxtEmail.Text, ClsCommon.val(TxtSAmount.Text), TxtESAmount.Text, ClsCommon.GetDate(TxtDateBond.Text) });
             // The form stays open after saving, so Print can follow.
             MessageBox.Show("Record Saved Successfully", "CYLAVIK", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void TxtSAmount_Leave(object sender, EventArgs e)
+        {
+            FillAmountWords();
+        }
+
+        private void FillAmountWords()
+        {
+            // Words typed by the user are kept.
+            if (TxtESAmount.Text != "" && TxtESAmount.Text != cAutoWords) return;
+            cAutoWords = AmountInWords(TxtSAmount.Text);
+            TxtESAmount.Text = cAutoWords;
+        }
+
+        // Returns "" for amounts below one rupee and for 100 crore and above.
+        private static string AmountInWords(string cAmount)
+        {
+            // ClsCommon.val also gives the saved nSAmount, so words and figure agree. Rounding
+            // comes before the range check, so that it cannot push the amount past the limit.
+            double nAmount = Math.Round(Convert.ToDouble(ClsCommon.val(cAmount)), 2, MidpointRounding.AwayFromZero);
+            if (!(nAmount >= 1 && nAmount < 1000000000)) return "";
+            int nRupees = (int)Math.Truncate(nAmount);
+            int nPaise = (int)Math.Round((nAmount - nRupees) * 100);
+            int nCrore = nRupees / 10000000;
+            int nLakh = nRupees / 100000 % 100;
+            int nThousand = nRupees / 1000 % 100;
+            int nHundred = nRupees / 100 % 10;
+            int nRest = nRupees % 100;
+            string cWords = "";
+            if (nCrore > 0) cWords += TwoDigitWords(nCrore) + " Crore ";
+            if (nLakh > 0) cWords += TwoDigitWords(nLakh) + " Lakh ";
+            if (nThousand > 0) cWords += TwoDigitWords(nThousand) + " Thousand ";
+            if (nHundred > 0) cWords += TwoDigitWords(nHundred) + " Hundred ";
+            if (nRest > 0) cWords += TwoDigitWords(nRest) + " ";
+            if (nPaise > 0) cWords += "And " + TwoDigitWords(nPaise) + " Paise ";
+            return cWords + "Only";
+        }
+
+        private static string TwoDigitWords(int nNumber)
+        {
+            if (nNumber < 20) return Ones[nNumber];
+            return (Tens[nNumber / 10] + " " + Ones[nNumber % 10]).Trim();
         }
 
         private void CmdPrint_Click(object sender, EventArgs e)
